When someone edits an item's attributes and picks a different category, the subcategory chosen under the old category stays in place. The same happens with type and subtype. The object can then hold a pair that does not belong together, and every screen has to remember to reset the second half itself. Let a caller ask the attributes object to empty the subcategory when the category is replaced, and the subtype when the type is replaced. It must be opt-in and off by default, because code that loads stored items has to keep getting exactly what it assigns.

The Category setter does two things today: it stores the value in its field and calls FirePropertyChanged with "Category". The Type setter has the same shape. Neither touches the attribute that hangs off it, so nothing in the object ties SubCategory to Category or SubType to Type, although the names and the header comment present them as such pairs.

Take an instance whose Category is instance A and whose SubCategory is a1, a value that only makes sense under A. Assigning B to Category stores B and announces Category, and SubCategory is still a1. The object now describes an item in category B with a subcategory of A. If that state is saved, the mismatch probably goes with it, unless the screen has its own reset code.

Each screen could do that reset in its own handler, but then every editor has to know which attributes depend on which and none may forget. The attributes object holds both halves of each pair and already keeps one rule about its contents, the replacement of nulls by empty instances. That makes it the natural home for this second rule.

It cannot simply be switched on for everyone. The loading helper creates an instance and fills it attribute by attribute from stored ids, parent before child, while the item view model builds one with an object initializer. An unconditional rule would make the outcome depend on assignment order: a child assigned before its parent would be lost. So I add a boolean property, ClearsDependentAttributes, backed by a field that is false until someone sets it. With it false, the check in both setters returns false at once, and the store and the announcement run as they do now.

The order inside the setter matters more than it first seems. The obvious version stores the category, announces it, and empties the subcategory last. But a screen may well react to the Category event by filling a new list of subcategories and picking a first entry. Emptying afterwards would throw that pick away. So the child is emptied before the new parent is stored, and a choice made in a Category handler survives.

That order also keeps each announcement coherent. With the option on, assigning B over A first raises SubCategory, while Category is still A and SubCategory is an empty CommonMstData. Then B is stored and Category is raised, with SubCategory still empty unless the first handler filled it. In neither event does a subscriber meet B next to a1. The cost is that a SubCategory handler reading Category at that moment gets the old one, which I accept because the Category event follows directly.

I empty the child by assigning a new CommonMstData rather than null. The comment on FirePropertyChanged explains that a null gets announced once as null and then again after replacement, so going through null would give subscribers two SubCategory events and a moment with no value. A fresh instance gives one event and is the same kind of empty value the null rule produces anyway.

Null parents need care. Setting Category to null ends in a second pass through the same setter, because the null is replaced by an empty instance. A plain "is it different" test would see null against that instance and empty SubCategory again, discarding whatever a handler had picked after the first event. The helper MustClearDependent therefore returns false when the current value is null. With the option on and A in place, Category = null gives one SubCategory event and two Category events, and both halves end up empty.

For deciding whether a parent is replaced I compare references. Assigning the same instance again keeps the child, which suits a binding that writes back what it already holds. A different instance standing for the same master entry does count as a replacement. Comparing by content would need knowledge of which members of CommonMstData identify an entry, and I do not want this class to guess that. An editing screen that looks entries up afresh on every selection should keep this in mind; whether any does still has to be checked.

Only the two pairs take part. Brand, style and variant have no counterpart whose name marks it as a child, and inventing a link from category to type would be a guess about the business data. Turning the option on also clears nothing by itself: a screen can load an item with the option off, switch it on and still show the stored subcategory until the user picks another category. The new property announces its own change through FirePropertyChanged, in keeping with the rule that every setter raises PropertyChanged.

Some comments have to follow. The header describes what the setters do, so it gains the new behaviour and its default. The comment on FirePropertyChanged says that MstId has no branch and is only announced; that now holds for the option as well, so it names both. One thing remains to be checked elsewhere: if anything walks the public properties of this class by reflection, for example to copy or write them out, it will meet one more boolean.

Tests should first pin the default: after replacing Category and Type on a new instance, SubCategory and SubType are still the same instances and each assignment raises one event. With the option on, they should check that both children become new non-null instances, that SubCategory is announced before Category and SubType before Type, that reassigning the same parent keeps the child, and that a subcategory set from a Category handler stays. The null case deserves its own test, with a handler that picks a subcategory on the first Category event and expects to find it afterwards.

@@ -2,7 +2,9 @@
  * Holds the descriptive attributes of one item: brand, category, subcategory, type, subtype, style
  * and variant, each a CommonMstData, plus a master id. The constructor fills all seven, and
  * FirePropertyChanged puts a new empty instance back whenever one is set to null, so after any
- * setter returns the attribute is non-null. Every setter raises PropertyChanged.
+ * setter returns the attribute is non-null. Every setter raises PropertyChanged. With
+ * ClearsDependentAttributes on, replacing Category also empties SubCategory, and replacing Type
+ * also empties SubType; the option is off until a caller turns it on.
  */
 using System.ComponentModel;
 using CalveRel.Constants;
@@ -15,6 +17,10 @@
         /// Not part of the null handling below, being a value type.
         /// </summary>
         private long mstId;
+        /// <summary>
+        /// Off by default, so that loading code can assign the attributes in any order.
+        /// </summary>
+        private bool clearsDependentAttributes;
         private CommonMstData brand;
         private CommonMstData category;
         private CommonMstData subCategory;
@@ -36,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, giving Category a different instance first puts an empty SubCategory in
+        /// place, and giving Type a different instance first puts an empty SubType in place, so
+        /// that a subcategory or subtype picked under the old parent does not stay behind. Meant
+        /// for editing. Leave it false while filling an instance from stored data, where a parent
+        /// may be assigned after its dependent. Switching it on clears nothing by itself.
+        /// </summary>
+        public bool ClearsDependentAttributes
+        {
+            get
+            {
+                return clearsDependentAttributes;
+            }
+            set
+            {
+                clearsDependentAttributes = value;
+                FirePropertyChanged("ClearsDependentAttributes");
+            }
+        }
+
         public CommonMstData Brand
         {
             get
@@ -57,6 +83,12 @@
             }
             set
             {
+                // Done before the new category is announced, so that a subcategory picked by a
+                // Category handler is kept.
+                if (MustClearDependent(category, value))
+                {
+                    SubCategory = new CommonMstData();
+                }
                 category = value;
                 FirePropertyChanged("Category");
             }
@@ -83,6 +115,12 @@
             }
             set
             {
+                // Done before the new type is announced, so that a subtype picked by a Type
+                // handler is kept.
+                if (MustClearDependent(type, value))
+                {
+                    SubType = new CommonMstData();
+                }
                 type = value;
                 FirePropertyChanged("Type");
             }
@@ -151,10 +189,30 @@
         }
 
         /// <summary>
+        /// Tells whether a parent attribute is about to be replaced so that its dependent has to be
+        /// emptied. Instances are compared by reference, so storing the same instance again keeps
+        /// the dependent. A null current value means that a null parent is still being replaced by
+        /// FirePropertyChanged; the dependent was emptied when that null came in, and a value that
+        /// a handler has picked since then must stay.
+        /// </summary>
+        private bool MustClearDependent(CommonMstData current, CommonMstData next)
+        {
+            if (!clearsDependentAttributes)
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return false;
+            }
+            return !object.ReferenceEquals(current, next);
+        }
+
+        /// <summary>
         /// Each branch matches exactly one attribute name. Example: setting Brand to null stores
         /// null, raises Brand, then this branch assigns a new CommonMstData, which raises Brand a
-        /// second time and finds it non-null, so subscribers see two events. MstId has no branch
-        /// and is only announced.
+        /// second time and finds it non-null, so subscribers see two events. MstId and
+        /// ClearsDependentAttributes have no branch and are only announced.
         /// </summary>
         void FirePropertyChanged(string propertyName)
         {
